The host can show one prescription against the lab's mapping file and work-types file, but it cannot tell whether those lab files actually cover a set of cases. When a scanner restoration type or material has no match, the only sign is a "-" in one tooth line, and unmapped teeth drop silently out of the grouped summary. Checking coverage across many prescriptions means running "show" once per file and reading every line. I want a command-line way to check several prescriptions against the lab files in one run. It should list each missing restoration type or material once, together with the cases that use it, and its exit code should say whether any gaps were found.

Today Main knows two modes. "watch" needs exactly three arguments. "show" needs exactly four: the prescription, the mapping XML and the work-types file. Any other input prints the usage text and returns 2. Show loads the project, calls Init, prints the case data, and then builds a MappingDB by deserialising the mapping file. It then sets DAOFactory from the trimmed, non-blank lines of the work-types file. After that it runs three lookups per tooth: GetReconstructionTypeMappingForThreeMReco and GetWorkTypeForThreeMReco on tooth.RestorationType, and GetMaterialShortNameListForThreeMMaterial on tooth.Material.Name.

The weakness is how the lookups report a miss. A missing reconstruction mapping, work type or material becomes "-" inside a long per-tooth line. Only teeth with a non-null mapping.ReconstructionType go into the ToothInfo2ToTeethCache. An unmapped tooth therefore never shows up in the "Work type" summary, and nothing says it is absent. The exit code is 0 whatever the lookups found. A lab that wants to know whether its mapping file covers the restoration types and materials its scanner produces has to run "show" once per prescription and scan the output by eye.

I want a third mode, "check". It takes the mapping file and the work-types file first and then one or more prescriptions. Putting the lab files first lets the prescription list run to the end of the arguments. It also means "show" keeps its exact argument order, so every existing invocation behaves as before. The guard is args.Length >= 4 with args[0] == "check". A call with only the two lab files and no prescription still falls through to the usage text and exit code 2, which is right because there is nothing to check. I add one usage line for the new form. The header comment and the class summary now describe the third way.

The mapping file and work types are loaded the same way in both modes. So I move that block out of Show into a LoadMappings helper that returns the prepared MappingDB. The comment about DAOFactory having to be set before GetWorkTypeForThreeMReco moves with it and stays true. Show keeps its behaviour: it calls the helper at the same point in its flow, after the jaw and scan lines. The exceptions from File.OpenRead or the serializer therefore surface as before and still give exit code 1. Putting this in a helper rather than copying the four statements means "check" cannot drift from "show" in how it trims work-type names or skips blank lines.

Check loads the mappings once and then, for each prescription, does what Show does before mapping. It calls ThreeMProject.LoadProject, calls Init, and treats a null Restorations as an empty list. I keep Init right after LoadProject because Show's comment says queries are only exercised in that order. For every tooth it runs the same three lookups with the same arguments, so matching stays case-sensitive and uses the scanner's restoration type as given. A pontic is checked under its RestorationType, just as Show looks it up, even though Show prints "pontic" for it. A reconstruction-type gap is counted exactly when Show would leave the tooth out of the summary: the mapping is null or its ReconstructionType is null. The work-type gap and the material gap follow Show's "-" conditions, a null result from the lookup.

I could have added a flag to "show" that appends a gap list. I decided against it because "show" handles one prescription, and the point here is coverage across many cases. A batch of files also produces a lot of per-tooth output, which would bury the answer. "check" prints only the gaps and a closing count.

Each kind of gap goes into its own SortedDictionary from scanner value to a SortedSet of case names, both with StringComparer.Ordinal. The ordinal comparer fits the case-sensitive matching: "Crown" and "crown" are different misses and should appear as two entries. The case name is Path.GetFileName of the prescription path. That is the file-name part of a path the user passed in, so it is always printable and names the file to open. A restoration type or material name could be null, and a null key would make SortedDictionary throw. So AddGap files such a value under "(none)" and the report still completes.

The report prints the three dictionaries in turn. Each line gives the missing value and the space-separated case names, for example "Material X has no lab material, in a.xml b.xml". A closing line gives the number of prescriptions and the number of distinct gaps. The count is the sum of the three dictionary sizes, so one restoration type missing a mapping in twenty teeth counts once. Check returns 0 when there are no gaps and 3 when there are. I keep 1 for exceptions, which Main catches and prints with all inner messages just as it does for "show", and 2 for usage. A script can then tell "lab files incomplete" apart from "could not read something".

Take one prescription, a.xml, holding a three-unit bridge 44-46 whose restoration type has a reconstruction mapping and a work type, but whose material name is absent from the mapping file. Under the present lines, "Host check map.xml types.txt a.xml" is not recognised and gives the usage text with exit code 2. "Host show a.xml map.xml types.txt" prints three tooth lines ending in "lab material -", a summary with all three teeth, and exit code 0. Under the new lines, "check" prints one material line naming a.xml, then "1 prescription(s) checked, 1 gap(s) found", and returns 3.

Now add b.xml with a crown whose restoration type appears in neither the mapping file nor the work-types file, checked together with a.xml. The report has one reconstruction-type line and one work-type line for that type, both naming b.xml. The material line is unchanged, provided the crown's material has a match; it gets b.xml added too if it shares the missing material. The count is then 3 and the exit code 3. If a.xml could not be parsed, the exception would stop the run with code 1 before any report, the same all-or-nothing behaviour "show" has.

Tooth.Material is used without a null check, as Show already does. A tooth without a material fails the same way in both modes and is not quietly counted as a gap. The sorted dictionaries make the output independent of the order the prescriptions are given in, including the case names inside each line, which are also sorted. That keeps the report stable to compare between runs.

A test should pin down several things. Main with "check" and fewer than four arguments still returns 2. A fully mapped prescription gives 0 and "0 gap(s) found". A material missing in two prescriptions gives one line listing both file names in ordinal order. A tooth whose mapping exists but has a null ReconstructionType counts as a reconstruction-type gap. Restoration types that differ only in letter case are reported separately. A second test should confirm that "show" output, including the "Work type" summary, is unchanged by moving the loading into the helper.

@@ -1,10 +1,12 @@
 /*
- * Runs the plug-in from the command line, in one of two ways chosen by the arguments. The "watch"
+ * Runs the plug-in from the command line, in one of three ways chosen by the arguments. The "watch"
  * way asks the watcher factory for a watcher on a folder and prints the file name of every case
  * the watcher announces. The "show" way loads one prescription, prints its case, restorations and
  * jaw and scan checks, and then maps each tooth through the lab's mapping file and work-types
  * file. Each tooth's reconstruction type and tooth number go into a cache, which is printed
- * grouped at the end.
+ * grouped at the end. The "check" way loads the same lab files once, runs the same lookups for every
+ * tooth of one or more prescriptions, and lists each restoration type or material that the lab
+ * files do not cover, with the cases that use it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 namespace Host {
     /// <summary>
     /// Does what the host program does with the plug-in: watches a folder for arriving cases, and
-    /// reads a case with the lab's mapping file and work types.
+    /// reads a case with the lab's mapping file and work types, or checks that those lab files cover
+    /// a set of cases.
     /// </summary>
     class Program {
         static int Main(string[] args) {
@@ -46,8 +49,21 @@
                 }
             }
 
+            // Check takes the lab files first and then one or more prescriptions. It gives exit
+            // code 3 when any prescription uses something the lab files do not cover.
+            if (args.Length >= 4 && args[0] == "check") {
+                try {
+                    return Check(args[1], args[2], args.Skip(3).ToArray());
+                }
+                catch (Exception ex) {
+                    Console.Error.WriteLine(ExceptionHelper.GetExceptionMessageIncludingInnerExceptions(ex));
+                    return 1;
+                }
+            }
+
             Console.Error.WriteLine("usage: Host watch <folder> direct|composed");
             Console.Error.WriteLine("       Host show <prescription.xml> <mapping.xml> <work-types file>");
+            Console.Error.WriteLine("       Host check <mapping.xml> <work-types file> <prescription.xml>...");
             return 2;
         }
 
@@ -68,6 +84,20 @@
             watcher._3MProjectArrived += (sender, e) => Console.WriteLine(e.ProjectFileName);
             watcher.Import3MProjects();
             return 0;
+        }
+
+        // DAOFactory must be set before GetWorkTypeForThreeMReco, which looks work types up
+        // through it. The file holds one work-type name per line, with blank lines skipped and
+        // names trimmed.
+        static MappingDB LoadMappings(string mappingFile, string workTypesFile) {
+            MappingDB mappings;
+            using (var stream = File.OpenRead(mappingFile)) {
+                mappings = (MappingDB)ConfigBase.GetXmlSerializer(typeof(MappingDB)).Deserialize(stream);
+            }
+            mappings.DAOFactory = new DAOFactory(File.ReadAllLines(workTypesFile)
+                .Where(line => line.Trim().Length > 0)
+                .Select(line => new WorkType { Name = line.Trim() }));
+            return mappings;
         }
 
         static void Show(string prescription, string mappingFile, string workTypesFile) {
@@ -99,16 +129,7 @@
             Console.WriteLine("Scan for upper jaw {0}, for lower jaw {1}", project.ContainsScanForJaw(Jaws.Upper), project.ContainsScanForJaw(Jaws.Lower));
             Console.WriteLine("IsScanDataComplete {0}, IsScanDataAvail {1}", project.IsScanDataComplete(), project.IsScanDataAvail());
 
-            MappingDB mappings;
-            using (var stream = File.OpenRead(mappingFile)) {
-                mappings = (MappingDB)ConfigBase.GetXmlSerializer(typeof(MappingDB)).Deserialize(stream);
-            }
-            // DAOFactory must be set before GetWorkTypeForThreeMReco, which looks work types up
-            // through it. The file holds one work-type name per line, with blank lines skipped and
-            // names trimmed.
-            mappings.DAOFactory = new DAOFactory(File.ReadAllLines(workTypesFile)
-                .Where(line => line.Trim().Length > 0)
-                .Select(line => new WorkType { Name = line.Trim() }));
+            var mappings = LoadMappings(mappingFile, workTypesFile);
 
             var teethPerWorkType = new ToothInfo2ToTeethCache();
             foreach (var tooth in restorations.SelectMany(r => r.Teeth)) {
@@ -133,5 +154,60 @@
                 Console.WriteLine("Work type {0}: teeth {1}", workTypeName, string.Join(" ", teethPerWorkType.GetTeethForToothInfo(workTypeName)));
             }
         }
+
+        static int Check(string mappingFile, string workTypesFile, string[] prescriptions) {
+            var mappings = LoadMappings(mappingFile, workTypesFile);
+            // Matching is case-sensitive, so values are kept and sorted ordinally: "Crown" and
+            // "crown" are two separate gaps.
+            var noReconstructionType = new SortedDictionary<string, SortedSet<string>>(StringComparer.Ordinal);
+            var noWorkType = new SortedDictionary<string, SortedSet<string>>(StringComparer.Ordinal);
+            var noMaterial = new SortedDictionary<string, SortedSet<string>>(StringComparer.Ordinal);
+
+            foreach (var prescription in prescriptions) {
+                var project = ThreeMProject.LoadProject(prescription);
+                project.Init();
+                var caseName = Path.GetFileName(prescription);
+                var restorations = project.Restorations ?? new List<Restoration>();
+                foreach (var tooth in restorations.SelectMany(r => r.Teeth)) {
+                    // The same lookups as in Show. A tooth counts as a reconstruction-type gap
+                    // exactly when Show would leave it out of the grouped summary.
+                    var mapping = mappings.GetReconstructionTypeMappingForThreeMReco(tooth.RestorationType);
+                    if (mapping == null || mapping.ReconstructionType == null) {
+                        AddGap(noReconstructionType, tooth.RestorationType, caseName);
+                    }
+                    if (mappings.GetWorkTypeForThreeMReco(tooth.RestorationType) == null) {
+                        AddGap(noWorkType, tooth.RestorationType, caseName);
+                    }
+                    if (mappings.GetMaterialShortNameListForThreeMMaterial(tooth.Material.Name) == null) {
+                        AddGap(noMaterial, tooth.Material.Name, caseName);
+                    }
+                }
+            }
+
+            PrintGaps("Restoration type {0} has no reconstruction type mapping, in {1}", noReconstructionType);
+            PrintGaps("Restoration type {0} has no lab work type, in {1}", noWorkType);
+            PrintGaps("Material {0} has no lab material, in {1}", noMaterial);
+
+            // Each missing value counts once, however many teeth or cases use it.
+            var gaps = noReconstructionType.Count + noWorkType.Count + noMaterial.Count;
+            Console.WriteLine("{0} prescription(s) checked, {1} gap(s) found", prescriptions.Length, gaps);
+            return gaps == 0 ? 0 : 3;
+        }
+
+        static void AddGap(IDictionary<string, SortedSet<string>> gaps, string value, string caseName) {
+            var key = value ?? "(none)";
+            SortedSet<string> cases;
+            if (!gaps.TryGetValue(key, out cases)) {
+                cases = new SortedSet<string>(StringComparer.Ordinal);
+                gaps.Add(key, cases);
+            }
+            cases.Add(caseName);
+        }
+
+        static void PrintGaps(string format, IDictionary<string, SortedSet<string>> gaps) {
+            foreach (var gap in gaps) {
+                Console.WriteLine(format, gap.Key, string.Join(" ", gap.Value));
+            }
+        }
     }
 }
